Every character model gets this component, and each one adds its animation events to the model's clips when it starts. Those clips are almost certainly shared by all instances of the same model. So each new instance adds the same events again, and an attack or sound event ends up firing once for every instance ever spawned. A record listed twice in the data, or an event the clip already has from its asset, is also doubled. Each event should be installed on a clip only once, however many instances start.

Start turns the text asset into four-token records. For each record it finds the clip by name and works out a time. If the event name is one of the five it forwards, it builds an AnimationEvent and calls clip.AddEvent. Nothing checks what the clip already carries. The clip comes from an AnimationState on this object's Animation component. For a model instantiated from an imported asset, that clip is very probably the shared asset object, not a per-instance copy. Every instance plays the same clip and reads the same clip.events.

Elsewhere in the program, each model gets this component added and its _eventData filled with that model's event text. So every spawn of the same model runs Start on the same clips with the same records. The first instance adds, say, StartAttack at one time. The second adds an identical event, and so does the third. When any instance plays the clip, Unity fires every event in the list. Each instance's own StartAttack forwarder runs as many times as instances have started, and each call reaches that instance's receiver. Attacks start repeatedly, sounds stack, and it gets worse the longer a scene spawns enemies. In the editor, a runtime change to a clip asset probably also outlives the play session, which would make the duplicates build up across runs.

The fix belongs where the event is installed. Before adding, I check whether the clip already has an equivalent event, and skip it if so. This keeps the current model: events live on the clip and fire on whatever object plays it, and each instance forwards to its own receiver. Only the count changes.

I considered a static registry of the clips this component has already processed, so that later instances skip the clip entirely. It is simpler, but it has two gaps. It misses events that came from the clip asset itself or from anything else that adds events. It also breaks if two models share a clip but carry different event data, because the second model's records would never be installed. Reading clip.events covers both cases. The clip itself becomes the source of truth, and event data from different instances simply merges.

Reading clip.events has a cost: the property hands back a fresh copy of the array each time. Calling it once per record would copy the whole list for every line of data. So within one Start I keep a dictionary from clip to a list of known events. The list is filled from clip.events the first time a clip comes up, and each event I add here is appended to it. That also catches a record repeated in the same data, because the second copy sees the first in the list. This needs System.Collections.Generic. The file otherwise uses ArrayList, but a typed dictionary and list are clearer here, and only the new code uses them.

Event times are floats, and an event authored in the clip asset may not match the computed time to the last bit. Exact equality would miss those. I treat two events as the same when they share functionName and stringParameter and their times are no more than half a frame apart. The tolerance is 0.5f divided by the clip's frameRate. Records on neighbouring frames are a whole frame apart, so they stay distinct, and any real difference in timing survives. If frameRate were zero, the tolerance falls back to zero and only exact matches count. In that case the computed time would already be meaningless, so nothing is lost.

The five-name condition moves into a small helper backed by a static array of the forwarded names. It keeps the same names and the same ordinal Equals comparison. The loop can then skip a non-forwarded record with an early continue instead of nesting the dedupe check inside the condition. The comment explaining why only these names get events still holds and stays above the check.

As an example, take three enemies of one model whose data holds "attack 15 StartAttack hit", on a clip where that frame works out to 0.5s at 30 fps. Today, after three Starts, the attack clip carries three StartAttack events at 0.5 with "hit", and each enemy's StartAttack forwarder runs three times per swing. With the change, the first Start adds the event. The second and third find an event with the same name and parameter at a distance of 0, within the 1/60 tolerance, and skip. The clip keeps exactly one, and each swing forwards once per instance, as intended.

A second case: "attack 15 StartAttack hit" and "attack 16 StartAttack hit" on the same 30 fps clip. The times are 0.5 and about 0.5333. The gap is about 0.0333, well over the 0.0167 tolerance, so both events are installed, exactly as today. A record with the same time and name but a different parameter, such as "miss" instead of "hit", also differs and is kept.

Some behaviour does change, and callers could notice it. A record listed twice in one data file used to produce two events and now produces one. An event the asset already authors with the same function, parameter and time is no longer doubled. Both results are what the data most plausibly means. The class summary gains a sentence saying that existing events are not added again, so the doc stays true.

Some things stay as they are. Parsing is untouched: the separators, the four-token grouping, int.Parse and its exception. Clip lookup, the receiver search and the forwarders are unchanged too. Events are still added with clip.AddEvent, one at a time, rather than by reassigning clip.events wholesale. That leaves the way Unity refreshes the clip at runtime as it is today. The new work per Start is one copy of clip.events for each distinct clip that has a forwarded record, plus a scan of that clip's known events for each forwarded record.

One edge case remains. Two records that both run past the clip end are probably moved to the same time just before the end. If they also share name and parameter, they now collapse to one. Firing the same call twice at the same instant had no useful effect, so this is acceptable. Events are never removed when an instance is destroyed, since other live instances still rely on them on the shared clip.

A test should spawn two instances of one model with the same event text and assert that each affected clip's events count equals the number of distinct forwarded records, not twice that. It should also feed a data string with a repeated record and check for one event. Records on adjacent frames, and records differing only in parameter, must both survive. Finally, a record matching an event already on the clip must not increase the count.

@@ -1,10 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Reads clip/frame/event/param records from a text asset at Start and adds matching
 /// AnimationEvents to this object's clips. The public methods below forward those events to a
 /// receiver found under the parent.
+/// Clips are usually shared by every instance of the same model, so an event that a clip
+/// already carries (from the asset or from an earlier instance) is not added again; without
+/// this, each spawned instance would make every event fire once more.
 /// </summary>
 public class AnimationEventSetting : MonoBehaviour {
 	public TextAsset _eventData;
@@ -44,6 +48,9 @@
 		
 		ArrayList _arrProps = new ArrayList();
 		ParseUserProperties(ref _arrProps, s);
+		
+		// Events already on each clip, read once per clip and extended as events are added here.
+		Dictionary<AnimationClip, List<AnimationEvent>> clipEvents = new Dictionary<AnimationClip, List<AnimationEvent>>();
 		
 		// Each record is four tokens: clip name, frame, event name, parameter. An incomplete
 		// trailing record is skipped.
@@ -75,17 +82,28 @@
 				
 				// Only these names get events. Unity calls the method named by functionName, and
 				// each name has a forwarder below.
-				if(strEventName.Equals("StartPlaySFX") || strEventName.Equals("StartAttack") || strEventName.Equals("StopAttack") || 
-					strEventName.Equals("StartSkill") || strEventName.Equals("CanAttack"))
-				{
-					AnimationEvent effectEvent = new AnimationEvent();
-					
-					effectEvent.functionName = strEventName;
-					effectEvent.stringParameter = strParam;
-					effectEvent.time = fTime;
-					
-					clip.AddEvent(effectEvent);
-				}
+				if(!IsForwardedEvent(strEventName))
+				{
+					continue;
+				}
+				
+				List<AnimationEvent> knownEvents = GetKnownEvents(clip, clipEvents);
+				
+				// The clip may already fire this event at this time, either because another
+				// instance of the model set it up, the asset authors it, or the data lists it twice.
+				if(ContainsEvent(knownEvents, clip, strEventName, strParam, fTime))
+				{
+					continue;
+				}
+				
+				AnimationEvent effectEvent = new AnimationEvent();
+				
+				effectEvent.functionName = strEventName;
+				effectEvent.stringParameter = strParam;
+				effectEvent.time = fTime;
+				
+				clip.AddEvent(effectEvent);
+				knownEvents.Add(effectEvent);
 						
 				
 			}
@@ -114,6 +132,56 @@
 		return null;
 	}
 
+	// Event names that have a forwarder on this component.
+	private static readonly string[] s_forwardedEvents = new string[] { "StartPlaySFX", "StartAttack", "StopAttack", "StartSkill", "CanAttack" };
+	
+	private static bool IsForwardedEvent(string eventName)
+	{
+		for (int i = 0; i < s_forwardedEvents.Length; i++)
+		{
+			if(eventName.Equals(s_forwardedEvents[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Returns the events the clip carries, reading clip.events (which hands back a copy) only
+	// the first time a clip is met during this Start.
+	private static List<AnimationEvent> GetKnownEvents(AnimationClip clip, Dictionary<AnimationClip, List<AnimationEvent>> cache)
+	{
+		List<AnimationEvent> known;
+		
+		if(!cache.TryGetValue(clip, out known))
+		{
+			known = new List<AnimationEvent>(clip.events);
+			cache.Add(clip, known);
+		}
+		
+		return known;
+	}
+	
+	// Two events match when they call the same function with the same parameter and sit no
+	// more than half a frame apart, so events on neighbouring frames stay distinct.
+	private static bool ContainsEvent(List<AnimationEvent> events, AnimationClip clip, string functionName, string param, float time)
+	{
+		float tolerance = clip.frameRate > 0f ? 0.5f / clip.frameRate : 0f;
+		
+		for (int i = 0; i < events.Count; i++)
+		{
+			AnimationEvent e = events[i];
+			
+			if(e.functionName == functionName && e.stringParameter == param && Mathf.Abs(e.time - time) <= tolerance)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
   	private void ParseUserProperties(ref ArrayList result, string properties)
     {
         // Newline, slash and space all split tokens, so no field can contain them.
